The comparison of our own frequency plan with the planner's CLI output always lists every variable in the planner JSON. The few rows that disagree are buried among rows that match, and the reader has to scan the Equal column to find them. The planner also marks which variables it wrote, but the comparison gives no way to use that mark. Let a caller ask for only the disagreeing variables, only the written ones, or both together. Existing callers that ask for nothing special must keep getting the full table, with the same columns, texts and order.

Compare_CBPro_To_CLI_Planner_Output walks the parsed planner variables and ends each turn of the loop with an unconditional Add_Row. The Equal column carries the verdict as text: BOTH NULL, EQUAL, NOT EQUAL, or one of the labels for a value missing on one side. All the information needed to find a disagreement is there, but only as a string in a cell, next to every row that agrees. Someone checking a plan wants the exceptions, and at present has to filter the table after the fact.

The parsed variable also has a Was_Written flag taken from the planner's JSON. None of the seven columns, from RS/PV to Source, shows it, so nobody can recover it from the finished table. Filtering afterwards could therefore find the disagreements by matching label text, but could never pick out the written variables. That is the main reason to put the selection inside the comparison, where both the verdict and the flag are at hand.

I considered two boolean parameters, but a call ending in true, false says little to whoever reads it, and the two choices are naturally combinable. A small flags enum, PyPlanCompareFilter, reads better: All is zero, Differences and Written are separate bits, and combining them means a row has to satisfy both. I make it an optional last parameter with All as the default. The export preferences code calls the method with just the design and the JSON, and that call keeps compiling and asks for no filtering.

I also considered adding a Was_Written column. That would change the table for everybody, including anyone who reads the exported result by column position, which the request rules out. Leaving the header alone and only deciding which rows go in keeps every listed row the same as it is today.

What counts as a difference needs a definite answer. Two nulls agree, since neither side has a value, so BOTH NULL is not a difference. A value on one side only is a difference, and so is a NOT EQUAL pair. I do not want to derive this by comparing the label with "EQUAL" and "BOTH NULL", because a later change of wording would silently alter the filter. Instead a local differs starts out true, the branch for two nulls clears it, and the last branch sets it from Util.Values_Equal and picks the label from it. The two branches for a single null need no change, because the starting value is already right for them.

Take a variable whose plan value is 5 and which has no CLI value. Under the present lines it gets a row labelled CLI NULL, and under the new lines it gets the same row, both with All and with Differences. Now take a variable for which both sides are null. Today it gets a BOTH NULL row; with All it still does, while with Differences it is left out. A pair that Values_Equal accepts behaves the same way: an EQUAL row by default, no row when only differences are wanted.

For the other bit, take a variable that the planner marks as not written and whose values disagree. Today it appears as NOT EQUAL. With Differences alone it still appears, with Written alone it does not, and with both combined it does not either, because the second condition fails. I test the written flag at the top of the loop, so a variable that cannot be listed costs no plan lookup or comparison. The test for differences has to wait until the verdict is known, just before the row is added.

The filter affects listing only. The whole JSON is still parsed, and the design's plan is still computed and validated before the loop, so a narrowed comparison reflects the same current design as a full one. If nothing passes the filter the result is a table with its header and no rows. For Differences that is the good outcome, not an error, so I state it in the method's comment and do not throw.

The summary above the method says that each variable in the JSON becomes one row, which stops being true once a filter is given, so it has to say that this holds by default. The overview at the top of the source describes the types it contains, and the new enum belongs there too. Rows that are kept stay in JSON order, since the loop skips entries and never rearranges them.

A test should pin the default first: for JSON holding one matching variable, one mismatching, one null on both sides and one null on a single side, the call with two arguments lists all four in order. With Differences only the mismatch and the single null should remain. Giving one of those two a false was_written entry and asking for both bits should leave exactly one row. A last case where everything agrees should yield the header alone.

@@ -2,7 +2,8 @@
  * Static helpers for Python-backed designs: display tables from planner settings and overrides,
  * conversion and parsing of planner variable types, classes and banks, a comparison of a planner's
  * JSON output with the design's own plan, boot file parsing, programming file saving, and reading
- * a burn-file checksum. PyPlannerVar holds one parsed planner variable and picks its effective
+ * a burn-file checksum. PyPlanCompareFilter selects which variables that comparison lists.
+ * PyPlannerVar holds one parsed planner variable and picks its effective
  * value from its forced, internal and default values. PyPTEFileGenerator has a subclass's
  * Add_Burns register burn sections, then appends them to the generated file text. PyValueAttribute
  * attaches a text value to a field or property.
@@ -405,9 +406,14 @@
         /// <summary>
         /// Computes the design's frequency plan and runs the write-readiness validation before
         /// comparing, so the CBPRO column reflects the current design. Each variable in the CLI
-        /// JSON becomes one row, in JSON order.
-        /// </summary>
-        public static TableEditor.Table Compare_CBPro_To_CLI_Planner_Output(IPySingleDeviceDesignWithPlan design, string cli_plan_json)
+        /// JSON becomes one row, in JSON order, unless filter leaves it out. The filter only affects
+        /// which rows are listed: the plan is always computed and validated in full. When no
+        /// variable passes the filter, the table has its header and no rows.
+        /// </summary>
+        public static TableEditor.Table Compare_CBPro_To_CLI_Planner_Output(
+            IPySingleDeviceDesignWithPlan design,
+            string cli_plan_json,
+            PyPlanCompareFilter filter = PyPlanCompareFilter.All)
         {
             var vars = Parse_Plan_JSON(cli_plan_json);
 
@@ -418,8 +424,15 @@
 
             table.Header_Add("RS/PV", "Type", "Name", "Equal", "CBPRO", "CLI", "Source");
 
+            bool differences_only = (filter & PyPlanCompareFilter.Differences) != 0;
+            bool written_only = (filter & PyPlanCompareFilter.Written) != 0;
+
             foreach (var py_var in vars)
             {
+                // Checked first, so that an unlisted variable needs no plan lookup.
+                if (written_only && !py_var.Was_Written)
+                    continue;
+
                 // A row is tagged RS when the register map has a setting with that name; any other
                 // row gets the literal text "Name".
                 string row_type = design.Reg_Map.Has_Setting(py_var.Name) ? "RS" : "Name";
@@ -430,11 +443,16 @@
 
                 string equal;
 
+                // A value that is missing on one side only counts as a difference. Two missing
+                // values agree.
+                bool differs = true;
+
                 // The null cases are handled first, so Values_Equal only sees two non-null values.
                 // For example, a plan value of 5 with no CLI value gives CLI NULL.
                 if (cbpro_value == null && cli_value == null)
                 {
                     equal = "BOTH NULL";
+                    differs = false;
                 }
                 else if (cbpro_value == null)
                 {
@@ -446,8 +464,12 @@
                 }
                 else
                 {
-                    equal = Util.Values_Equal(cbpro_value, cli_value) ? "EQUAL" : "NOT EQUAL";
-                }
+                    differs = !Util.Values_Equal(cbpro_value, cli_value);
+                    equal = differs ? "NOT EQUAL" : "EQUAL";
+                }
+
+                if (differences_only && !differs)
+                    continue;
 
                 table.Add_Row(row_type, py_var.Type.ToString(), py_var.Name, equal, cbpro_value, cli_value, py_var.Value_Source);
             }
@@ -642,6 +664,29 @@
 
     }
 
+    /// <summary>
+    /// Selects the variables that Compare_CBPro_To_CLI_Planner_Output lists. The values can be
+    /// combined, and a variable must then satisfy each of them.
+    /// </summary>
+    [Flags]
+    public enum PyPlanCompareFilter
+    {
+        /// <summary>
+        /// Lists every variable in the planner's JSON.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Lists only variables whose two values are not equal, or where just one side has a value.
+        /// </summary>
+        Differences = 1,
+
+        /// <summary>
+        /// Lists only variables that the planner's JSON marks as written.
+        /// </summary>
+        Written = 2,
+    }
+
     [Serializable]
     public class PyPlannerVar
     {
